A transform result map item accepts its targets only one identifier at a time, so a caller already holding a sequence of them must leave the fluent chain and loop. Let an item take a whole sequence in one chainable call, appended in order after any existing targets.

The item is built fluently: a setter ends in return this, and callers create the item inline as the argument of map.Add. That works well for one target. Targets, however, exists only as a parameterless reader, and the way to fill the list is the Target call the header mentions. An entity that is split into several results usually leaves the caller with a sequence, and that caller has to put the item in a local variable, loop over the identifiers and only then add it to the map.

I want an overload of Targets that takes an IEnumerable of EntityIdentifier and returns the item. A params array on Target is the other obvious shape, but it would make a bare null argument ambiguous between the two overloads and force callers with a lazy sequence to build an array. Going through Target for each element keeps a single path for appending, so lazy creation of the list stays where it is and the header's remark about the first Target call remains true. Since two members now share the name Targets, the header should say which one returns the empty sequence.

Take a fresh item and a list holding a and b. Today no overload accepts that list, so Targets(list) does not compile; with the new one, Target runs for a and then for b, and the same item comes back. With an empty list, Target never runs, so the parameterless Targets still gives OrderedHelper's Empty. A null sequence throws from the List constructor before anything is appended.

The less obvious case is a sequence taken from the item's own targets. Appending while reading it would probably break the enumeration, so I copy the sequence into a List first. The copy also means that a lazy sequence which throws halfway adds nothing. A test should pin down the order after an earlier Target call, the empty sequence, and a sequence that throws after its first element. The cost is one short-lived list per call, which I accept.

@@ -3,8 +3,9 @@
  * into the item's property collection. The setters write through to Properties, and
  * onPropertiesSet rebuilds the fields from Properties under the same names, so a value set either
  * way reads back alike. The target list is created lazily on the first Target call. Until then,
- * Targets returns OrderedHelper's empty sequence rather than null.
+ * the parameterless Targets returns OrderedHelper's empty sequence rather than null.
  */
+using System.Collections.Generic;
 using alnevan.galnelio.entity;
 using alnevan.galnelio.property;
 using alnevan.galnelio.collection;
@@ -66,6 +67,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Appends every identifier of the sequence in its order, with one Target call for each. The
+        /// sequence is read to its end before the first append, so one that throws midway adds
+        /// nothing, and one drawn from this item's own targets can be passed. An empty sequence adds
+        /// nothing; a null one throws. Returns this for chaining.
+        /// </summary>
+        public EntityFlowEntityTransformResultMapItem Targets(IEnumerable<EntityIdentifier> targets)
+        {
+            var pending = new List<EntityIdentifier>(targets);
+            foreach (var target in pending)
+            {
+                Target(target);
+            }
+            return this;
+        }
+
         public IOrdered<EntityIdentifier> Targets()
         {
             IOrdered<EntityIdentifier> targets = _targets;
